The text that describes the running background operations gives only a name for each one, so a user who is told the application is busy cannot tell an operation that just started from one that has been going for an hour. Each listed operation should also say, in Italian like the rest, how long it has been running, so the user can judge whether to wait.

Each traced operation is described today by a dash and one text: the first non-empty choice between its Value converted to a string and a fallback, "Operazione sconosciuta" with the key in parentheses. Due_WorkingThreadTracking holds only Key, Value and IsExclusive, so nothing in an entry says when the work began. The gap is therefore in the data first and in the text second: the loop cannot print a duration that the entry does not know.

I let the entry measure its own age with a Stopwatch that starts when the object is created. The alternative is a settable start time next to the other three properties, but then every place that builds an entry has to remember to fill it, and a forgotten one would report an absurd duration. A Stopwatch also does not jump when the system clock is corrected or daylight saving changes, which a difference between two local DateTime values would. System.Diagnostics is part of the standard library, so this brings in no new dependency.

The wording stays coarse, because the text is a snapshot and seconds would be stale by the time someone reads it. Under one minute it says "meno di un minuto", under one hour only minutes, and from one hour on hours and minutes. Hours come from TotalHours truncated to an integer, not from the Hours component, so work that runs for 26 hours and 5 minutes reads "26 h 5 min" and does not wrap round to 2 hours. The formatting takes a TimeSpan and is separate from the running clock, which lets a test check it without waiting.

Take an entry whose Value converts to "Importazione" and that is 5 minutes and 40 seconds old. At present it gives "- Importazione"; with the change it gives "- Importazione (in corso da 5 min)". An entry with key "import", an empty Value text and an age of 20 seconds gives "- Operazione sconosciuta (import)" now, and "- Operazione sconosciuta (import) (in corso da meno di un minuto)" afterwards. The choice between Value and fallback is untouched, and each entry still ends with a line break, since the name is now written with Append and the suffix with AppendLine.

Any code that compares this description literally will notice the suffix; it is probably only displayed, but that is worth checking. The age belongs to the entry, so if tracing the same key again updates the existing object, as I expect, the time counts from the first trace, which is what a waiting user wants. Tests should pin the formatting at 59 seconds, exactly 60 seconds ("1 min"), exactly one hour ("1 h 0 min") and beyond 24 hours, and should confirm that both a named entry and a fallback entry carry the suffix on their own line.

@@ -34,6 +34,33 @@
         public string Key { set; get; }
         public Due_BaseManager Value { set; get; }
         public bool IsExclusive { set; get; }
+
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time passed since this entry was created. Changing Value or IsExclusive does not restart it.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Gives a coarse user-facing duration, e.g. "meno di un minuto", "5 min" or "26 h 5 min".
+        /// </summary>
+        public static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "meno di un minuto";
+            }
+
+            // TotalHours keeps counting past 24, while Hours would start again from 0.
+            var hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? string.Format("{0} h {1} min", hours, elapsed.Minutes)
+                : string.Format("{0} min", elapsed.Minutes);
+        }
     }
 
     /// <summary>
@@ -317,11 +344,13 @@
                     foreach (var wt in _workingThreads.ToArray())
                     {
                         sb.Append("- ");
-                        sb.AppendLine(Due_StringUtils.GetFirstNotEmptyAndNotNullString(new[]
+                        sb.Append(Due_StringUtils.GetFirstNotEmptyAndNotNullString(new[]
                             {
                                 Due_StringUtils.ToString(wt.Value, String.Empty),
                                 "Operazione sconosciuta (" + wt.Key + ")"
                             }));
+                        // The running time helps the user decide whether to wait.
+                        sb.AppendLine(" (in corso da " + Due_WorkingThreadTracking.FormatElapsed(wt.Elapsed) + ")");
                     }
                 }
 
